The delete icon control takes one brush for its normal look and another for hovering, but the hover brush stays null unless someone sets it. Giving only Color therefore leaves MouseOverColor with no brush, and the icon can lose its paint under the pointer. When no hover brush is given, MouseOverColor should read as the current Color, follow later changes to it, and return to it when a hover brush is taken away. An explicit null counts as not given. A hover brush that is supplied must still win.

Color and MouseOverColor are registered as two independent Brush properties, each with metadata holding nothing but a null default. Nothing ties one to the other, so a control given only Color reports null for MouseOverColor. A null brush in WPF paints nothing, and a shape with a null fill isn't even hit-testable in its interior. The markup probably switches to MouseOverColor while the pointer is over the icon, so the unset case likely shows as an icon that vanishes on hover; that use in the markup still has to be checked.

The sensible meaning of an absent hover brush is that the icon doesn't change colour on hover. I want the property itself to say so, so that every reader of MouseOverColor gets the same answer. With Color set to Brushes.Red and no hover brush, MouseOverColor reads null today; afterwards it reads Brushes.Red. If Color then becomes Brushes.Blue, MouseOverColor reads Brushes.Blue. With MouseOverColor set to Brushes.Orange, it reads Brushes.Orange both before and after, whatever Color holds.

The tempting place is the CLR getter, returning Color when the stored value is null. That doesn't work, because bindings and triggers go to the dependency property directly and skip the wrapper. Writing Color into MouseOverColor whenever Color changes is worse: it creates a local value that outranks styles, and afterwards I can't tell a copied brush from one a caller chose. Coercion fits better. It leaves the base value alone and only adjusts the effective one, so a brush from a style, a binding or an attribute keeps its normal precedence.

The coercion callback is tiny: return the base value, or the value of ColorProperty when the base is null. By itself it isn't enough, because it reads a second property and the property system doesn't know about that dependency. ColorProperty therefore needs a changed callback that asks for MouseOverColorProperty to be coerced again. This also settles attribute order: if MouseOverColor is explicitly null and is processed before Color, it coerces to null at first and picks up the brush once Color arrives.

There is a subtler case. WPF does not coerce a value that falls back to the metadata default, which happens after ClearValue or when a style setter stops applying. Clearing an orange hover brush would thus leave MouseOverColor at null until Color next changed. I cover that with a changed callback on MouseOverColorProperty which, when the new value is null, requests coercion explicitly; an explicit CoerceValue call does run the callback on a default value.

That second callback triggers a change to the property it is watching, so I have to be sure it ends. If Color holds a brush, the nested change carries a non-null value and the callback does nothing more. If Color is null too, coercion yields null again, the effective value hasn't changed and no further notification is raised. With neither brush set, MouseOverColor still reads null, as it does now, since there is nothing to fall back on.

One behaviour is visible to callers: setting MouseOverColor to null no longer means painting nothing on hover while Color has a brush. Null is also the default, and treating the two differently would make the property harder to explain. Anyone who really wants an empty hover look can pass Brushes.Transparent, and I'll say so on the property. The names, types and owner of both registrations stay as they are, so existing markup and binding paths still resolve. The opening comment claims the class never reads its values, which stops being true and has to be reworded.

A test on an STA thread should create the control, set Color alone and check that MouseOverColor is the same brush, then change Color and check again. It should set a separate hover brush, change Color and see the hover brush hold, then call ClearValue and see the current Color return. Assigning null explicitly deserves its own check, as does setting null before Color. Reading through GetValue instead of the wrapper would pin down that the fallback lives in the property system.

@@ -3,7 +3,8 @@
  * InitializeComponent. The class registers two Brush dependency properties, a command and a
  * command parameter, each defaulting to null. Values arrive from XAML, styles or bindings and are
  * stored in the dependency property system behind pass-through CLR wrappers. The class itself
- * never reads them.
+ * reads only the two brushes: while MouseOverColor has no brush of its own, it is coerced to the
+ * current Color.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,9 +23,13 @@
         /// the wrapper name. The owner type must be DeleteDocument, because a second registration
         /// of the same name on one owner throws at type initialization.
         /// </summary>
-        public static readonly DependencyProperty ColorProperty = DependencyProperty.Register("Color", typeof(Brush), typeof(DeleteDocument), new UIPropertyMetadata(null));
+        public static readonly DependencyProperty ColorProperty = DependencyProperty.Register("Color", typeof(Brush), typeof(DeleteDocument), new UIPropertyMetadata(null, OnColorChanged));
 
-        public static readonly DependencyProperty MouseOverColorProperty = DependencyProperty.Register("MouseOverColor", typeof(Brush), typeof(DeleteDocument), new UIPropertyMetadata(null));
+        /// <summary>
+        /// The fallback to Color is done by coercion, so the base value stays untouched and a brush
+        /// from a style, a binding or a local value keeps its usual precedence.
+        /// </summary>
+        public static readonly DependencyProperty MouseOverColorProperty = DependencyProperty.Register("MouseOverColor", typeof(Brush), typeof(DeleteDocument), new UIPropertyMetadata(null, OnMouseOverColorChanged, CoerceMouseOverColor));
 
         /// <summary>
         /// Typed ICommand with a null default; nothing in this class invokes it.
@@ -36,6 +41,28 @@
         public DeleteDocument()
         {
             InitializeComponent();
+        }
+
+        private static void OnColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(MouseOverColorProperty);
+        }
+
+        /// <summary>
+        /// WPF does not coerce a value that falls back to the default, for example after
+        /// ClearValue, so coercion is requested here once the hover brush is gone.
+        /// </summary>
+        private static void OnMouseOverColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (e.NewValue == null)
+            {
+                d.CoerceValue(MouseOverColorProperty);
+            }
+        }
+
+        private static object CoerceMouseOverColor(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? d.GetValue(ColorProperty);
         }
 
         /// <summary>
@@ -55,6 +82,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads as the current Color while it is unset or null. Use a transparent brush to show
+        /// nothing on hover.
+        /// </summary>
         [System.ComponentModel.Browsable(true), System.ComponentModel.Category("Common")]
         public Brush MouseOverColor
         {
